A farmland update should only count as a change when the block really changes. Today, once a tick gets past the rare random check, wet farmland that is already at full moisture is written again with the same value. Every such tick also reports its position as updated, even when dry farmland stays as it is because of a plant above or by chance. Fields near water therefore cause block writes and updates for nothing. Unchanged farmland should write nothing and give the same empty answer as a skipped tick. Moistening, drying and the odds must stay as they are.

UpdateTick answers with a sequence of positions, and null already means that nothing happened: that is what 1999 of 2000 ticks give. The trouble starts once a tick passes that gate. From there every path runs down to the same array holding pos, and the existing comment says so openly: pos comes back whether or not the block changed. The answer therefore tells the receiver that an update ran, not that the block is different.

There are three ways to get through the gate and leave the block as it was. The first is water nearby with the moisture already at 7. The second is moisture 0 with a plant on top. The third is moisture 0 where the 1 in 200 roll spares the block. In all three the position is reported, and in the first there is also a PutBlockData call that stores the same id and the same 7 over themselves.

The first case is the one that matters most, because it is the normal state of a well-kept field. Farmland beside water reaches 7 in a single update, and every later update repeats the write. PutBlockData probably does more than store a byte, such as refreshing the chunk or passing the change on, so a repeated identical write is likely to cost more than it looks. What it does internally still has to be checked, but no reading of it makes an unchanged value worth announcing from here.

My fix is to decide in each branch whether anything changes and to return null when nothing does. In the water branch that is a comparison of metadata with the full value before the write. In the dry branch it means turning the condition round: if the roll spares the block or a plant stands above, return null, otherwise turn the block into id 3. The shared return at the end is then reached only after a write, so it can stay exactly as it is.

I considered a changed flag set beside each write and tested at the end. It would work, but it adds a second thing to keep in step with the writes, while the method already leaves early with null at its gate. I also considered filtering equal writes inside the blocks service. That would affect every other block that uses it, and it still would not correct the positions returned here.

Two examples show the water branch. With metadata 7 and rain, a tick through the gate now calls PutBlockData with 7 and returns pos; afterwards it makes no call and returns null. With metadata 3 and rain, both versions write 7 and return pos. I compare for equality with 7 rather than using at least 7, so that a value above 7, should one ever be stored, is still brought down to 7 as it is today.

For the dry branch, take metadata 0, no water, and a plant above. Today, a roll of 57 enters the branch, the material test stops the write, and pos is still returned. Afterwards the same roll leads to the plant test, which is true, and the result is null. With the same roll and nothing above, the block becomes id 3 with metadata 0 and pos is returned, before and after. A roll of 0 leaves the block alone in both, but now answers null. The falling branch needs nothing: metadata 4 always becomes 3, which is a real change.

The odds have to survive the inverted condition. The roll is still drawn once, only when there is no water and the moisture is 0, and it still comes before the plant decides anything, so 0 spares the block and the other 199 values do not. The plant test is the exact opposite of the old one: the old code dried the block when the block above was null or not of Plants material, so the new one holds it back only when the block is non-null and of that material.

The lookup of the block above moves along with that test. It currently runs on every update that passes the gate, though only the dry branch uses it. Putting it into a small method of its own keeps the inverted condition readable and leaves the water and falling branches without a lookup they ignore. The full moisture value gets a name as well, since it now appears both in the comparison and in the write, and the two must not drift apart.

Whoever consumes the ticks must already cope with null, because that is by far the most common answer, so the new nulls bring no new kind of result. What a receiver can notice is fewer reported positions. If something used those reports as a heartbeat for wet farmland it would lose it, but that seems unlikely given how rare the updates are. The decorator is still constructed with the map, the weather service and the blocks service in that order, so its registration as block 60 is unaffected. The comments that describe the old answer do need rewriting.

Tests should pin down the pairing of writes and answers. With rain and metadata 7, many thousands of ticks should give no PutBlockData call and only null. With rain and metadata 3, the first tick to return pos should come with exactly one write of 7. With no water, metadata 0 and a plant above, no tick should write or report. Without the plant, a reported position should come with a write of id 3. Since the gate is random, such tests have to loop until a tick gets through, and the useful assertion is that a non-null answer and a write always occur together.

@@ -1,7 +1,8 @@
 /*
  * Keeps moisture in the block's metadata and updates it on rare random ticks. Water nearby, or
  * rain, sets it to 7; otherwise it falls by one per update. At 0 the block usually turns into
- * block id 3, unless a plant stands on it.
+ * block id 3, unless a plant stands on it. An update that would leave the block as it is writes
+ * nothing and reports no position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class FarmlandBlockDecorator : BlockDecorator, IBlockDynamic
 	{
+		/// <summary>
+		/// Moisture of farmland that has water nearby. The block holds no more than this.
+		/// </summary>
+		private const byte MaxMoisture = 7;
+
 		public FarmlandBlockDecorator(IMap map, IWeatherService weatherService, IBlocksProcessService blocksProcessService)
 		{
 			_map = map;
@@ -23,32 +29,40 @@
 			_blocksProcessService = blocksProcessService;
 		}
 
+		/// <summary>
+		/// Updates the moisture of the block at pos. Returns pos if the block was changed, and
+		/// null if it was left as it is.
+		/// </summary>
 		public IEnumerable<Vector3i> UpdateTick(Vector3i pos, bool isSurvival)
 		{
-			// Only 1 tick in 2000 does anything, and all others return null. A tick that passes
-			// this gate returns pos whether or not the block changed.
+			// Only 1 tick in 2000 does anything, and all others return null.
 			if (FarmlandBlockDecorator.Random.Next(0, 2000) != 0)
 			{
 				return null;
 			}
 			BlockData blockData = _map.GetBlockData(pos);
 			byte metadata = blockData.Metadata;
-			Vector3i vector3i = pos + Vector3i.Up;
-			Planet.Model.Map.Block.Block block = _map.GetBlock(vector3i.X, vector3i.Y, vector3i.Z);
 			if (IsWaterNearby(_map, pos))
 			{
-				_blocksProcessService.PutBlockData(blockData.Id, 7, pos, false, true);
+				// Already fully wet, so there is nothing to write or report.
+				if (metadata == MaxMoisture)
+				{
+					return null;
+				}
+				_blocksProcessService.PutBlockData(blockData.Id, MaxMoisture, pos, false, true);
 			}
 			else if (metadata > 0)
 			{
 				_blocksProcessService.PutBlockData(blockData.Id, (byte)(metadata - 1), pos, false, true);
 			}
-			else if (FarmlandBlockDecorator.Random.Next(0, 200) != 0)
+			else
 			{
-				if (block == null || block.Material != Planet.Model.Map.Block.Material.BlockMaterial.Plants)
+				// Dry farmland is spared once in 200 times, and always under a plant.
+				if (FarmlandBlockDecorator.Random.Next(0, 200) == 0 || IsPlantAbove(pos))
 				{
-					_blocksProcessService.PutBlockData(3, 0, pos, false, true);
+					return null;
 				}
+				_blocksProcessService.PutBlockData(3, 0, pos, false, true);
 			}
 			return new[]
 			{
@@ -90,6 +104,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the block directly above pos is of Plants material.
+		/// </summary>
+		private bool IsPlantAbove(Vector3i pos)
+		{
+			Vector3i above = pos + Vector3i.Up;
+			Planet.Model.Map.Block.Block block = _map.GetBlock(above.X, above.Y, above.Z);
+			return block != null && block.Material == Planet.Model.Map.Block.Material.BlockMaterial.Plants;
+		}
+
 		private readonly IMap _map;
 
 		private readonly IWeatherService _weatherService;
